On the appointment delivery page, the yellow menu highlight can disagree with the content on screen. Clicking a menu item that opens nothing still highlights it while the previous section stays visible. Content loaded from code through `LoadContent` leaves the highlight wherever it was. Users then read the wrong section name over what they are looking at.

The highlighted item should always be the one whose section is shown. Content that belongs to no menu item should leave nothing highlighted, and clicking an item that opens nothing should change nothing. Existing items must open what they open today.

The page treats the menu highlight and the displayed control as two separate facts. `btnSettings_Click` calls `SelectButton(b.Name)` first and only afterwards works out whether the name is `WorkingStatusButton` or `SlotsButton`. `LoadContent` replaces the children of `view` and says nothing to the menu. The two agree only when a click happens to hit one of the two known names and the new control is built without trouble.

That gives two ways to drift. If an item with any other name is wired to this handler, it turns yellow although neither branch loads anything, so the old section sits under a new heading. And `LoadContent` is public, with an internal static reference to the page next to it, so code elsewhere probably can swap the content directly; when it does, the highlight stays on whatever was clicked last. Whether anything does so today still has to be checked, but the method invites it.

The cause is that the highlight follows the click rather than the content. I want it the other way round: the place that changes the content should also set the highlight, and the click handler should only decide which content to ask for. `LoadContent` is the natural owner, because the click handler already goes through it for both sections and it is the method other code would call.

For that, `LoadContent` has to get from a control back to its menu item, while the handler needs to get from a menu item to a control. The two `if` branches only express the second direction. I could add a parallel chain of type checks inside `LoadContent`, but then each section would be described in two places that can fall out of step, which is the same kind of fault again. So I put each section in one small table, `menuSections`, holding the item name, the control type and a way to build the control. Both directions read from it, and a third section later means one more entry.

A smaller fix would be to move `SelectButton` into the two branches of the handler. That cures the click that opens nothing, but leaves content loaded from code untouched. Giving `LoadContent` a second parameter for the button name would push the job onto every caller, and a caller could still pass a name that does not belong to the control. Deriving the name from the control itself keeps the signature as it is and leaves nothing to get wrong.

Take `LoadContent(new TimeSlot())` called from code while `WorkingStatusButton` is yellow. Under the present lines `view` ends up holding the `TimeSlot` and `WorkingStatusButton` stays yellow, because nothing in that method touches the menu. Under the new lines the menu is reset, the `TimeSlot` is added, the table yields `SlotsButton`, and that item gets yellow text and the 4 unit bottom border. If I pass some control that is neither a `WorkingStatus` nor a `TimeSlot`, the lookup finds no entry and the menu is left without a highlight, which is the honest state.

Now take a click on an item named, say, `ReportsButton`, while the working status section is open. Today `SelectButton` finds it and paints it yellow, both name comparisons fail, and the working status content stays. With the table, `Array.Find` returns null, `LoadContent` is never called, and both content and highlight remain on working status. A click on `SlotsButton` ends the same way before and after: a fresh `TimeSlot` is shown and that item is highlighted. Clicking the item that is already open also still builds a new control; someone may use that as a refresh, so I leave it alone.

The order inside `LoadContent` matters when something fails. I reset the menu right after clearing `view` and select only after `Children.Add` has succeeded. If the control cannot be added, for example because it already has another parent, the page is empty and so is the highlight. If a section's constructor throws during a click, `CreateContent` fails before `LoadContent` starts, so the old section and its highlight both survive. At present the highlight has already moved by the time the constructor runs.

Moving the reset into `LoadContent` means `SelectButton` no longer needs to call `UnselectButtons` itself. Its comment about a missing name keeping the current highlight stops being true, since the menu is already plain by then, so I reword it. The comment in `UnselectButtons` promises that a highlight always follows, which no longer holds either, and the summary at the top of the file should say that the highlight follows the content load.

I match content with `IsInstanceOfType` rather than by comparing exact types, so a control derived from `TimeSlot` still counts as the slots section. The sizing call stays first in `LoadContent`, still ahead of the swap. The constructor keeps its empty parameter list, so the navigation bar, which creates the page with `new AppointmentDelivery()`, compiles and behaves as before.

Tests need an STA thread, and the two section controls may do work of their own when constructed, which I would check first. They should pin four things: loading a `TimeSlot` from code highlights `SlotsButton` and only that; loading an unrelated `UserControl` leaves every item unhighlighted; a click from an item with an unknown name changes neither `view` nor the menu; and a click on each known item shows its control with its own highlight.

@@ -1,7 +1,7 @@
 /*
  * Hosts one content control at a time inside `view`, swapping in a `WorkingStatus` or `TimeSlot`
- * control when a menu item is clicked and highlighting that item. Each content load first resizes
- * `viewPort` and then replaces `view`'s children. A static field keeps the most recently
+ * control when its menu item is clicked. Each content load first resizes `viewPort`, then replaces
+ * `view`'s children and moves the menu highlight to match. A static field keeps the most recently
  * constructed instance.
  */
 using System;
@@ -20,6 +20,35 @@
         /// Reassigned on every construction, so it always points at the latest instance.
         /// </summary>
         internal static AppointmentDelivery mainListingHb = null;
+
+        /// <summary>
+        /// Ties a menu item to the control it opens.
+        /// </summary>
+        private class MenuSection
+        {
+            public string ButtonName;
+            public Type ContentType;
+            public Func<UserControl> CreateContent;
+        }
+
+        // Read in both directions: from a clicked item to its content, and from the content shown
+        // back to the item to highlight.
+        private static readonly MenuSection[] menuSections =
+        {
+            new MenuSection
+            {
+                ButtonName = "WorkingStatusButton",
+                ContentType = typeof(WorkingStatus),
+                CreateContent = () => new WorkingStatus()
+            },
+            new MenuSection
+            {
+                ButtonName = "SlotsButton",
+                ContentType = typeof(TimeSlot),
+                CreateContent = () => new TimeSlot()
+            }
+        };
+
         public AppointmentDelivery()
         {
             mainListingHb = this;
@@ -32,7 +61,16 @@
             // pass, not the new content's.
             UserControl_SizeChanged();
             view.Children.Clear();
+            // The old highlight goes with the old content, even if the new control can't be added.
+            UnselectButtons();
             view.Children.Add(userControl);
+
+            // Content that belongs to no section leaves no item highlighted.
+            MenuSection section = Array.Find(menuSections, s => s.ContentType.IsInstanceOfType(userControl));
+            if (section != null)
+            {
+                SelectButton(section.ButtonName);
+            }
         }
         private void UserControl_SizeChanged()
         {
@@ -59,30 +97,21 @@
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             MenuItem b = (sender as MenuItem);
-            // The highlight is applied for any clicked item, even one whose name matches neither
-            // branch below and so loads nothing.
-            SelectButton(b.Name);
-
-            if (b.Name == "WorkingStatusButton")
+            // An item that opens no section changes neither the content nor the highlight.
+            MenuSection section = Array.Find(menuSections, s => s.ButtonName == b.Name);
+            if (section != null)
             {
-                WorkingStatus workingStatus = new WorkingStatus();
-                LoadContent(workingStatus);
-            }
-            else if (b.Name == "SlotsButton")
-            {
-                TimeSlot slots = new TimeSlot();
-                LoadContent(slots);
+                LoadContent(section.CreateContent());
             }
         }
         private void SelectButton(string buttonName)
         {
-            // If the name isn't found, the current highlight is left unchanged.
+            // The menu is already reset by LoadContent, so a name that isn't found leaves it plain.
             MenuItem targetMenuItem = (MenuItem)leftPointButtonsMenu.FindName(buttonName);
 
 
             if (targetMenuItem != null)
             {
-                UnselectButtons();
                 targetMenuItem.Foreground = Brushes.Yellow;
                 targetMenuItem.BorderBrush = Brushes.Yellow;
                 targetMenuItem.BorderThickness = new Thickness(0, 0, 0, 4);
@@ -90,7 +119,8 @@
         }
         private void UnselectButtons()
         {
-            // Every item is reset to white text with no border before one is highlighted.
+            // Every item is reset to white text with no border; a highlight follows only if the new
+            // content belongs to a menu item.
             foreach (MenuItem item in leftPointButtonsMenu.Items)
             {
                 item.BorderBrush = Brushes.Transparent;
